Several menu screens fail badly or silently when their input is not what they expect.

- The button-layout screen (opening it, or resetting positions) reports only "LayoutManager not found", which names no real component or object. It throws outright if the layout camera has no child object.
- A graphics-quality value outside low, medium or high is ignored without a word. The options screen then shows quality buttons that match no choice.
- The XP multiplier label can fail on a level index that maps to no level.

Each case should log a clear error naming the cause, and the menus should keep working.

A few spots in the main menu trust their input completely, and when that trust breaks the result is either an unclear message or nothing at all. They are small, but they share one theme. Invalid saved settings or a broken scene setup should produce an error that says what is wrong and where, and the menu should stay usable.

The button-layout screen is the clearest case. `ShowCustomizeButtonsPositionsMenu` and `ResetButtonPositions` both call `buttonPostionCamera.transform.GetChild(0)` without checking that a child exists. With no child, Unity throws an out-of-range exception from `GetChild`, and the menu switch stops halfway. In `ShowCustomizeButtonsPositionsMenu` that happens on the second line, after the camera object has been activated but before the back button's panel is shown.

When the child does exist but has no `GUILayoutCreator`, both methods log "LayoutManager not found". That names a type that does not appear here and says nothing about which object was searched or which action failed. Someone reading the log would look for the wrong component.

I want one place that finds the layout child, reports a missing child with the camera object's name and the calling method, and returns null instead of throwing. A second small helper takes that transform and fetches the `GUILayoutCreator` from it. If the component is missing, it names `GUILayoutCreator`, the object it looked on and the caller. If the transform is null, it returns null quietly, because the missing child has already been reported.

I keep the two lookups separate on purpose. `ShowCustomizeButtonsPositionsMenu` needs the child transform itself, to activate it, as well as the component. If I called one combined helper twice there, a missing child would be logged twice for a single menu open. So that method fetches the transform once, activates it if present, and hands the same transform to the component helper. `ResetButtonPositions` just chains the two. Both keep their existing behaviour when everything is in place: `Init()` or `LoadDefaultButtonPosFromPref()` is called exactly as before.

Graphics quality is the second area. `ShowOptionsMenu` reads `GRAPHICS_QUALITY` with a default of 0 and passes it straight to `SetQualityButtons`. That method's switch covers only 0, 1 and 2 and has no default.

Take a stored value of 3, or a negative one from a corrupted or hand-edited prefs file. Today no case matches, so every button keeps whatever colour and collider state it had before. The rectangle boundaries are recomputed anyway, and nothing is logged. The player may see all three buttons grey and clickable, or a stale selection, with no hint why.

With the change, `ShowOptionsMenu` checks the value first. Anything outside 0 to 2 is logged as out of range, and the menu shows Low, the same choice the prefs default already implies. I deliberately do not write the corrected value back. The stored setting stays untouched, and the fallback only affects what is displayed until the player picks a quality again, which writes a fresh value through the existing handlers.

`SetQualityGraphics` and `SetQualityButtons` also get a default case that logs the unexpected value. This matters because they are called from other places, such as `Awake`, which calls `SetQualityGraphics(0)` and `SetQualityButtons(2)`, and probably from the quality button handlers too. A future caller passing a bad index should be caught loudly.

In `SetQualityGraphics` the default case logs that the quality level is left unchanged, which matches what happens today. In `SetQualityButtons` the default case logs and returns before the three `ComputeRectangleBoundaries` calls. Nothing was changed, so there is nothing to recompute, and returning keeps the log message truthful about the state left behind.

Third, `ShowLevelXpMultiplier` builds its label from `GConst.levelInfo[(GConst.Level)(lvlIndex + 2)]`. C# lets any int be cast to an enum, so the cast itself never fails. An index whose offset value is not a defined `GConst.Level` goes straight into the `levelInfo` lookup, which then probably throws a key or index error, depending on how that table is stored. That would abort whatever level-choice handling called it.

I check the computed level with `Enum.IsDefined` first. `System` is already imported, so no new using directive is needed. If the level is unknown, I log the list index and the computed level value, hide the multiplier text, and return.

For example, take `lvlIndex` 0. The computed value is 2, and if that is a defined level the label reads as before. For an index past the last level, the label is now hidden with an error in the log instead of an exception. The existing call `ShowLevelXpMultiplier(false, aItem.Index)` never reaches this branch, since `show` is false, so it behaves exactly as today.

I considered putting range clamping inside `SetQualityButtons` itself rather than in `ShowOptionsMenu`. But a silent clamp there would hide bad callers, and the only place where the value comes from saved data is the options menu. So that is where the fallback belongs. I also considered wrapping the layout calls in try/catch. Checking `childCount` is cheaper, clearer, and does not swallow unrelated exceptions from `Init()`.

Error output uses `DebugMuffin.LogError`, which these methods already use. Each message starts with the method name so the source is obvious in the log.

A test should pin down four cases. With `GRAPHICS_QUALITY` set to 3, opening options logs the range error and highlights only the Low button. `SetQualityButtons(5)` logs and leaves the buttons as they were. A layout camera with no children makes both `ShowCustomizeButtonsPositionsMenu(true)` and `ResetButtonPositions()` log a single error without throwing. A child lacking `GUILayoutCreator` produces the new message naming that child. The normal paths, with valid quality values 0 to 2 and a proper layout child, must behave exactly as before.

@@ -193,8 +193,15 @@
 		textLevelXpMultiplier.gameObject.SetActive(show);
 		if (show)
 		{
+			GConst.Level level = (GConst.Level)(lvlIndex + 2);
+			if (!Enum.IsDefined(typeof(GConst.Level), level))
+			{
+				DebugMuffin.LogError("ShowLevelXpMultiplier: level list index " + lvlIndex + " maps to level value " + (lvlIndex + 2) + ", which is not a known level; hiding the XP multiplier");
+				textLevelXpMultiplier.gameObject.SetActive(false);
+				return;
+			}
 			textLevelXpMultiplier.SetText(Language.Instance.GetText("XP") + " " + Language.Instance.GetText("MULTIPLIER") + "\n" + 
-			                                  GConst.levelInfo[(GConst.Level)(lvlIndex + 2)].difficultyXPMultiplier.ToString("0.0") + "X");
+			                                  GConst.levelInfo[level].difficultyXPMultiplier.ToString("0.0") + "X");
 		}
 	}
 	
@@ -208,6 +215,11 @@
 				qualityOptionsParent.SetActive(true);
 				steamMultiOptionsParent.SetActive(true);
 				int graphicsChoice = PrefsWriter.GetValue("GRAPHICS_QUALITY", 0);
+				if (graphicsChoice < 0 || graphicsChoice > 2)
+				{
+					DebugMuffin.LogError("ShowOptionsMenu: stored GRAPHICS_QUALITY value " + graphicsChoice + " is outside the range 0-2; showing Low instead");
+					graphicsChoice = 0;
+				}
 				bool publicMatchmaking = PrefsWriter.GetValue("PUBLIC_MATCHMAKING", true);
 				
 				SetQualityButtons(graphicsChoice);
@@ -277,6 +289,9 @@
 				break;
 			case 2:
 				QualitySettings.SetQualityLevel(5);
+				break;
+			default:
+				DebugMuffin.LogError("SetQualityGraphics: unknown quality choice " + qualityLevel + ", expected 0 (low), 1 (medium) or 2 (high); quality level left unchanged");
 				break;
 		}
 	}
@@ -314,6 +329,9 @@
 				qualityMediumButton.collider.enabled = true;
 				qualityHighButton.collider.enabled = false;				
 				break;
+			default:
+				DebugMuffin.LogError("SetQualityButtons: unknown quality choice " + qualityLevel + ", expected 0 (low), 1 (medium) or 2 (high); quality buttons left unchanged");
+				return;
 		}
 		qualityHighButton.ComputeRectangleBoundaries();
 		qualityMediumButton.ComputeRectangleBoundaries();
@@ -475,35 +493,56 @@
 	public void ShowCustomizeButtonsPositionsMenu(bool aValue)
 	{
 		buttonPostionCamera.gameObject.SetActive(aValue);
-		buttonPostionCamera.transform.GetChild(0).gameObject.SetActive(aValue);
+		Transform layoutRoot = GetButtonPositionLayoutRoot("ShowCustomizeButtonsPositionsMenu");
+		if (layoutRoot)
+		{
+			layoutRoot.gameObject.SetActive(aValue);
+		}
 		buttonPostionCamera.enabled = aValue;
 		buttonBackButtonPositions.transform.parent.gameObject.SetActive(aValue);
 		if (aValue)
 		{
 			TweenKnights();
-			GUILayoutCreator guiLayoutCreator = buttonPostionCamera.transform.GetChild(0).GetComponent<GUILayoutCreator>();
+			GUILayoutCreator guiLayoutCreator = GetButtonPositionLayoutCreator(layoutRoot, "ShowCustomizeButtonsPositionsMenu");
 			if (guiLayoutCreator)
 			{
 				guiLayoutCreator.Init();
 			}
-			else
-			{
-				DebugMuffin.LogError("LayoutManager not found");
-			}
 		}
 	}
 	
 	public void ResetButtonPositions()
 	{
-		GUILayoutCreator guiLayoutCreator = buttonPostionCamera.transform.GetChild(0).GetComponent<GUILayoutCreator>();
+		Transform layoutRoot = GetButtonPositionLayoutRoot("ResetButtonPositions");
+		GUILayoutCreator guiLayoutCreator = GetButtonPositionLayoutCreator(layoutRoot, "ResetButtonPositions");
 		if (guiLayoutCreator)
 		{
 			guiLayoutCreator.LoadDefaultButtonPosFromPref();
 		}
-		else
-		{
-			DebugMuffin.LogError("LayoutManager not found");
-		}
+	}
+	
+	private Transform GetButtonPositionLayoutRoot(string caller)
+	{
+		if (buttonPostionCamera.transform.childCount == 0)
+		{
+			DebugMuffin.LogError(caller + ": '" + buttonPostionCamera.name + "' has no child object holding the button layout");
+			return null;
+		}
+		return buttonPostionCamera.transform.GetChild(0);
+	}
+	
+	private GUILayoutCreator GetButtonPositionLayoutCreator(Transform layoutRoot, string caller)
+	{
+		if (layoutRoot == null)
+		{
+			return null;
+		}
+		GUILayoutCreator guiLayoutCreator = layoutRoot.GetComponent<GUILayoutCreator>();
+		if (guiLayoutCreator == null)
+		{
+			DebugMuffin.LogError(caller + ": GUILayoutCreator component not found on '" + layoutRoot.name + "'");
+		}
+		return guiLayoutCreator;
 	}
 	
 	public void ShowSteamMultiplayerMenu(bool aValue)
